A planned system gives views only raw pieces: its name, its stereotype name and its hierarchy string. Nothing offers ready text, so every view has to assemble its own, and one that shows just the name is blank while the name is empty.

Give views bindable, read-only text for the stereotype in guillemets, for the stereotype followed by the name, and for a tool tip that adds the hierarchy on its own line. Blank parts should leave no stray marks, spaces or empty lines. The texts must refresh when their sources change. Existing properties, validation and saved data stay as they are.

The model hands a view its data field by field. The setters for Name, StereoTypeName and StereoTypeHierarchy each store a string and raise one notification for that same property. The header says as much: the class mirrors the view data into bindable properties. Nothing in those setters produces or announces text that is ready to be shown to a user.

That pushes the wording into each view. If one view puts the stereotype in guillemets and another puts it in brackets, the same planned system looks different in two places. Handling of missing values is also left to each view. A label bound to Name alone is empty when the name is empty, even when the stereotype name is known and would tell the user what the item is.

The model is used in more than one setting. A create command opens a dialog for it, a save-and-new action works with it, and a tree view's drag and drop accepts it. So a shared wording has an obvious home here. Whether each of those views should switch to the composed text still has to be checked in the views themselves.

I want three texts. StereoTypeLabel is the stereotype name in guillemets, the usual notation for stereotypes in modelling tools. NameWithStereoType puts that label before the name. StereoTypeToolTip starts with the same line and puts the hierarchy string beneath it. Each one builds on the previous, so the wording is decided once and cannot drift between the short and the long form.

Take a planned system with Name "Order Entry", StereoTypeName "System" and StereoTypeHierarchy "Element / System". Today a view can read those three strings and the stereotype id, but no composed text. With the new properties the label reads «System», the combined text reads «System» Order Entry, and the tool tip shows that line followed by Element / System on a second line. The hierarchy value is only an example; I pass the string through without interpreting its format.

Now take the same system with an empty name. A view bound to Name shows nothing today, and it still will, because I leave that property alone. NameWithStereoType gives «System» with no trailing space. If the stereotype name is missing instead, the result is just Order Entry, with no empty guillemets in front. If both are missing it is an empty string, never null.

I considered a placeholder such as "unnamed" for the empty name. That would be a natural-language string fixed in code, and the application probably has its own way of translating user-visible text. Falling back to the stereotype label avoids the question, since it consists only of data already in the model plus two punctuation marks. It also tells the user more than a generic placeholder would.

Another route is a validation error on the empty name. The header states that every validator writes a null error, and the hierarchy validator does just that. Making one report a problem would change when the model counts as valid, and a dialog probably reacts to that when saving. The need here is presentation, so I leave all validation results untouched.

Storing the composed strings in fields would mean keeping them in step by hand in every setter. Computing them in the getter is safer: the work is a couple of short concatenations, and the result always reflects the current source values. The properties have no setters, which also makes it plain that they are output only and have nothing to contribute when data is written back.

Computed properties do need explicit notifications, or a bound view keeps its old text. A name change affects the combined text and the tool tip. A stereotype name change affects all three. A hierarchy change affects only the tool tip. I put the pair shared by the first two cases in one small method, so that the dependency is written down once and neither setter can forget half of it.

The order matters slightly. Each setter stores its field before notifying, so a view that reads a composed text in response sees the new value. I raise the existing notification first and the composed ones after it, which keeps the current sequence intact for current listeners. A listener that handles every property will notice the extra names. When several fields are copied from view data in turn, a text can pass through an intermediate form, but the last relevant notification leaves it right.

StereoTypeName still skips validation, and I keep that. Its comment speaks of a single notification, though, which becomes wrong once the composed texts are announced there too, so it has to be reworded. The header needs a mention of the three texts for the same reason. Its statement that only the name and the stereotype id are copied back stays accurate, because none of the new properties takes part in that.

Joining two parts needs one rule: a part that is null, empty or only white space is left out together with the separator. One private helper covers both the space and the line break. I use Environment.NewLine for the break, which is why the System namespace has to be imported. The guillemets go in as Unicode escapes, so the source file's encoding cannot damage them. Non-blank values are not trimmed, because altering what the user typed is not the job of a label.

A test should pin down the combinations: both parts filled, only the name, only the stereotype name, and neither, with a white-space name treated like an empty one. The tool tip needs a case with a hierarchy and one without, to show there is no dangling line break. A second group should record the property names raised per setter: two composed names after Name, three after StereoTypeName, and one after StereoTypeHierarchy. Assigning an equal name should raise none of them.

@@ -1,11 +1,13 @@
 /*
  * Mirrors PlannedSystemViewData into bindable properties: a name, a stereotype name and id, and a
- * stereotype hierarchy string. The model is marked for generic and dynamic commands as its first
+ * stereotype hierarchy string. Composed from these for display are a stereotype label, a name with
+ * stereotype and a tool tip, all read-only. The model is marked for generic and dynamic commands as its first
  * extension kind. CopyFromViewData assigns all four fields through their setters. Each setter
  * except StereoTypeName's reruns Validate on a change before notifying. Every validator writes a
  * null error. Only the name and the stereotype id are copied back to view data. The observed
  * entities are the model's own id and the stereotype id when present.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -45,6 +47,8 @@
                     _name = value;
                     Validate();
                     FirePropertyChanged(nameof(Name));
+                    // The name is part of the composed texts, but not of the stereotype label.
+                    FireNameWithStereoTypeChanged();
                 }
             }
         }
@@ -59,11 +63,14 @@
             get { return _stereoTypeName; }
             internal set
             {
-                // The internal setter raises a notification on change but skips Validate.
+                // The internal setter skips Validate. On change it notifies for itself and for every
+                // text that shows the stereotype name.
                 if (_stereoTypeName != value)
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged(nameof(StereoTypeName));
+                    FirePropertyChanged(nameof(StereoTypeLabel));
+                    FireNameWithStereoTypeChanged();
                 }
             }
         }
@@ -187,6 +194,8 @@
                     _stereoTypeHierarchy = value;
                     Validate();
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
+                    // Only the tool tip shows the hierarchy.
+                    FirePropertyChanged(nameof(StereoTypeToolTip));
                 }
             }
         }
@@ -196,5 +205,69 @@
             // Writes a null error, so the hierarchy never reports a validation problem.
             SetValidationError(nameof(StereoTypeHierarchy), error);
         }
+
+        // Guillemets, written as escapes so that the file encoding cannot damage them.
+        private const string StereoTypeLabelStart = "\u00AB";
+        private const string StereoTypeLabelEnd = "\u00BB";
+
+        /// <summary>
+        /// Stereotype name in guillemets for display. Empty while the stereotype name is blank.
+        /// </summary>
+        public string StereoTypeLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(StereoTypeName))
+                {
+                    return string.Empty;
+                }
+
+                return StereoTypeLabelStart + StereoTypeName + StereoTypeLabelEnd;
+            }
+        }
+
+        /// <summary>
+        /// Stereotype label followed by the name, for display. A blank part is left out, so an
+        /// unnamed system still shows its stereotype.
+        /// </summary>
+        public string NameWithStereoType
+        {
+            get { return JoinFilledParts(StereoTypeLabel, " ", Name); }
+        }
+
+        /// <summary>
+        /// Tool tip text: the name with its stereotype, and the stereotype hierarchy on a line of
+        /// its own. A blank part is left out together with the line break.
+        /// </summary>
+        public string StereoTypeToolTip
+        {
+            get { return JoinFilledParts(NameWithStereoType, Environment.NewLine, StereoTypeHierarchy); }
+        }
+
+        private void FireNameWithStereoTypeChanged()
+        {
+            // The tool tip starts with the same text, so both always change together.
+            FirePropertyChanged(nameof(NameWithStereoType));
+            FirePropertyChanged(nameof(StereoTypeToolTip));
+        }
+
+        private static string JoinFilledParts(string first, string separator, string second)
+        {
+            // The separator appears only between two filled parts; the result is never null.
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first + separator + second;
+            }
+
+            if (hasFirst)
+            {
+                return first;
+            }
+
+            return hasSecond ? second : string.Empty;
+        }
     }
 }
